Changing the recommended cable length limit only affects lengths reported after the change. A node that was judged against the old limit keeps that verdict: a warning stays although the length is now acceptable, or is missing although the length is now too short, until the node's length happens to change again. Calling SetLimit should also bring the warnings of nodes whose lengths have already been reported into line with the new limit. Nodes whose verdict is the same under both limits should be left alone, and nothing should be re-checked once the handler is disposed.

The handler judges a length at exactly one moment: when PropertyChanged arrives. It compares the unboxed NewValue with _limit and either registers a model-level warning on the node or unregisters the one held under its own name. SetLimit merely assigns the field, and its summary openly says that existing warnings are not re-checked. A warning therefore reflects whichever limit was in force when the length was last reported, not the limit in force now.

The cause is that nothing survives the callback. Once PropertyChanged returns, the handler no longer knows which nodes it has judged or what their lengths were, so SetLimit has nothing to work on even if it wanted to. The need is a small memory of the latest length per node, plus a pass over it when the limit moves.

Take a node reported at 49.5 while the limit is 50. Under the present lines it gets a warning. If SetLimit(40) follows, the warning stays, although 49.5 is no longer below the limit. With the re-check, 49.5 is below 50 but not below 40, the verdict differs, and the warning is unregistered at once. The opposite case matters just as much: the limit is zero until SetLimit is called, so a length of 30 reported early raises nothing, and a later SetLimit(50) leaves it silent today. Afterwards that call registers the warning.

For the memory I keep the RuntimeChangeProperty itself in a dictionary keyed by its Node. The change already carries the two things the verdict and the register need, the node and the new value, so no second record type is required. A newer report for the same node replaces the older one, which is right, because only the current length deserves a verdict. This does assume that the controller does not reuse a change object for a different node or value after the callback; that is probably so, but worth checking.

The alternative is to read the length back from the node inside SetLimit. That would avoid holding changes, but the handler never reads a property from a node today; it only sees values handed to it through the observer callback. Remembering what was handed over keeps it within that role. A separate method for re-checking would also work, but then each caller would have to remember a second call, and SetLimit on its own would still leave warnings that contradict the limit.

The re-check compares the verdict under the previous limit with the verdict under the new one and acts only when they differ. I prefer that to re-registering everything, because I do not know that registering the same warning twice is harmless, and it keeps the call cheap in effect. Setting the same limit again changes no warning, and so does moving from 50 to 45 for a length of 30, which is below both. A first SetLimit before any length has been reported finds nothing remembered and behaves as it does now.

The comparison then has to be identical in both paths, so it moves into one helper that takes the change and a limit. It stays a strict less-than: with a limit of 50, a length of 50 passes and 49.5 does not. The register and unregister calls move into a second helper with their arguments unchanged. The name they use matters beyond this class, since the distribution error handling keeps "CustomCableLengthHandler" in its list of custom handlers, so a warning raised from SetLimit must carry exactly the same name as one raised from a property change.

Order inside PropertyChanged needs a little care. The cast requires a boxed decimal and throws for anything else. I evaluate the verdict before storing the change, so a value of the wrong type fails as it does now and is never remembered. Otherwise a later SetLimit would trip over the bad entry and throw far from the report that caused it. In the re-check I iterate over a copy of the stored changes, because touching the register might lead to another reported change, and modifying a dictionary while enumerating it can throw.

Holding changes means holding nodes, so their lifetime matters. Dispose clears the dictionary after unsubscribing, which releases the nodes and also means that a SetLimit call after disposal has nothing to re-check. Warnings already registered are not cleared by Dispose, exactly as at present. The distribution algorithm holds one of these handlers, passes it the minimum loop length and disposes it, so the memory should be bounded by that algorithm's use of the handler.

One case remains to be checked: a node deleted from the model while the handler is alive stays remembered, and a later limit change could register a warning on it. How the register treats such a node lies outside this class. Whether limits are changed after nodes are deleted within one handler's life also has to be checked; if they are, forgetting deleted nodes would be a sensible follow-up.

Tests should pin down both directions, 49.5 with the limit going from 50 to 40 and 30 with the limit going from zero to 50, expecting one unregister and one register respectively. They should also cover a limit change that alters no verdict and expect no register calls, a node reported twice where only the latest length counts, the boundary where the new limit equals the length, and a SetLimit after Dispose that leaves the register untouched. The comments describing SetLimit have to change too, since they currently promise the opposite.

@@ -1,8 +1,9 @@
 /*
  * Watches the recommended cable length property through the runtime change controller and raises
  * or clears a model-level warning on the changed node, depending on whether the new value is below
- * a limit. The constructor subscribes at once. SetLimit changes the threshold for later changes,
- * and Dispose removes the subscription.
+ * a limit. The constructor subscribes at once. The last change reported for each node is kept, so
+ * that SetLimit can bring existing warnings in line with the new threshold as well as apply it to
+ * later changes. Dispose removes the subscription and forgets the kept changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// Stays zero until SetLimit is called, so until then only negative lengths warn.
         /// </summary>
         private int _limit;
+        /// <summary>
+        /// Last change reported for each node, keyed by the node. SetLimit re-checks these.
+        /// </summary>
+        private readonly Dictionary<object, RuntimeChangeProperty> _lastChanges =
+            new Dictionary<object, RuntimeChangeProperty>();
         private bool _disposedValue;
         /// <summary>
         /// Static, so every instance subscribes to this same property list.
@@ -40,24 +46,22 @@
 
         public void PropertyChanged(RuntimeChangeProperty change, SearchContext context)
         {
-            // The cast unboxes, so NewValue must hold a boxed decimal. A value equal to the limit
-            // passes: with limit 50, a length of 49.5 warns and 50 clears.
-            if ((decimal)change.NewValue < _limit)
-            {
-                _modelErrorRegister.Register(change.Node, null, nameof(CustomCableLengthHandler), string.Empty,
-                    ErrorTypes.WarningModelLevel, null, DistributionActionTypes.Return);
-                return;
-            }
-            // Removes any warning this handler registered under its own name for the node.
-            _modelErrorRegister.Unregister(change.Node, nameof(CustomCableLengthHandler));
+            // Checked before the change is kept, so a value of the wrong type throws here and is
+            // never re-checked later.
+            var isBelowLimit = IsBelowLimit(change, _limit);
+            _lastChanges[change.Node] = change;
+            UpdateWarning(change, isBelowLimit);
         }
 
         /// <summary>
-        /// Applies only to changes reported afterwards. Existing warnings are not re-checked.
+        /// Applies to changes reported afterwards and to the last length reported for each node.
+        /// A node's warning is touched only if the new limit changes the verdict on that length.
         /// </summary>
         public void SetLimit(int customLimit)
         {
+            var previousLimit = _limit;
             _limit = customLimit;
+            RecheckLastChanges(previousLimit);
         }
         #endregion
 
@@ -69,6 +73,7 @@
             if (!_disposedValue)
             {
                 UnsubscribeProperties();
+                _lastChanges.Clear();
                 _disposedValue = true;
             }
         }
@@ -81,6 +86,38 @@
         #endregion
 
         #region Private Methods
+
+        private static bool IsBelowLimit(RuntimeChangeProperty change, int limit)
+        {
+            // The cast unboxes, so NewValue must hold a boxed decimal. A value equal to the limit
+            // passes: with limit 50, a length of 49.5 warns and 50 clears.
+            return (decimal)change.NewValue < limit;
+        }
+
+        private void UpdateWarning(RuntimeChangeProperty change, bool isBelowLimit)
+        {
+            if (isBelowLimit)
+            {
+                _modelErrorRegister.Register(change.Node, null, nameof(CustomCableLengthHandler), string.Empty,
+                    ErrorTypes.WarningModelLevel, null, DistributionActionTypes.Return);
+                return;
+            }
+            // Removes any warning this handler registered under its own name for the node.
+            _modelErrorRegister.Unregister(change.Node, nameof(CustomCableLengthHandler));
+        }
+
+        private void RecheckLastChanges(int previousLimit)
+        {
+            // Works on a copy, since updating a warning might lead to another reported change.
+            foreach (var change in new List<RuntimeChangeProperty>(_lastChanges.Values))
+            {
+                var isBelowLimit = IsBelowLimit(change, _limit);
+                if (isBelowLimit != IsBelowLimit(change, previousLimit))
+                {
+                    UpdateWarning(change, isBelowLimit);
+                }
+            }
+        }
 
         private void SubscribeProperties()
         {
